The join-tab reset test would pass even if choosing the START file never filled the labels, because it never looks at them before clicking reset. Hand-written START files also always carry the same Size text. The test should show the labels were filled before reset restores them.

The hand-written START helper, WriteStart, always puts a Size element of "7 bytes" into the file. The reset test chooses such a file, types a save folder, clicks btnResetJoinWindow and then checks that the boxes are empty and the labels read "Please select file(s) to join(union).", "0 of 0 completed" and "Original Name : ". It never checks the labels between the choice and the reset. If the choice failed to fill them, they would probably still hold their starting text, which is likely the same as what reset restores. The test would then pass without ever seeing reset do any work.

To close that gap I give WriteStart an optional Size text that defaults to "7 bytes". Every existing three-argument call keeps writing the same file. The reset test passes "3 KB" and asserts that lblJoinFileSize reads "Original file Size : 3 KB" and lblOriginalFileName reads "Original Name : data.bin" before the click. The ReadStartFile theory already shows that the Size text is shown unchanged after "Original file Size : ", since "5 KB" gives "Original file Size : 5 KB". So "3 KB" is a safe expectation. I could check for "7 bytes" without a new parameter, but a value the form could never compute from a real split makes it plain that the label came from the file and not from some other source.

Take the reset flow as an example. Today, choosing a START file written with parts 2 and going straight to reset checks only the after-state. With the new lines, the same choice first has to show "Original file Size : 3 KB" and "Original Name : data.bin". After the click, lblJoinFileSize has to show "Please select file(s) to join(union)." and lblOriginalFileName "Original Name : ". The label therefore has to change twice. The helper comment says the Size text is fixed, so it has to be reworded to say the Size text is written as given, with "7 bytes" as the default. The name is still inserted without escaping.

Edge cases: the other callers, in the join-refusal test and the split-after-join test, pass no size and so keep "7 bytes". Nothing in them reads lblJoinFileSize, so their behaviour is unchanged. No check is loosened. The reset assertions after the click stay exactly as they are.

@@ -19,13 +19,14 @@
     /// </summary>
     static readonly byte[] Content = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
 
-    /// <summary>Writes a START file by hand, as the split writes it.</summary>
-    static string WriteStart(Ui ui, string name, int parts)
+    /// <summary>Writes a START file by hand, as the split writes it, with the given Size text.</summary>
+    static string WriteStart(Ui ui, string name, int parts, string size = "7 bytes")
     {
         // The file goes where the split would put it, named with the upper-cased name plus .START.
-        // The Size text is fixed, and the name is inserted as given, without escaping.
+        // The Size text is written as given, "7 bytes" unless another is passed, and the name is
+        // inserted as given, without escaping.
         return ui.Write("parts/" + name.ToUpper() + ".START", Encoding.UTF8.GetBytes(
-            "<FileInformation>\n<Name>" + name + "</Name>\n<Size>7 bytes</Size>\n<PartsCreated>" + parts + "</PartsCreated>\n</FileInformation>\n"));
+            "<FileInformation>\n<Name>" + name + "</Name>\n<Size>" + size + "</Size>\n<PartsCreated>" + parts + "</PartsCreated>\n</FileInformation>\n"));
     }
 
     /// <summary>
@@ -179,9 +180,13 @@
     {
         Ui.Run(ui =>
         {
-            // A hand-written START file is enough here, because reset needs no parts on disk.
-            ui.ChooseStartFile(WriteStart(ui, "data.bin", 2));
+            // A hand-written START file is enough here, because reset needs no parts on disk. Its
+            // Size text is one no real split gives, so the labels are seen to be filled from it
+            // before reset restores them.
+            ui.ChooseStartFile(WriteStart(ui, "data.bin", 2, "3 KB"));
             ui.Type("txtboxLocationToSaveJoinedFile", ui.Folder);
+            Assert.Equal("Original file Size : 3 KB", ui.Text("lblJoinFileSize"));
+            Assert.Equal("Original Name : data.bin", ui.Text("lblOriginalFileName"));
 
             ui.Click("btnResetJoinWindow");
 
